The user profiles controller states the same account rules more than once. Which roles and options a submitted form produces is worked out separately for a new account and an existing one, in two different styles, the Edit and Password dialogs are each prepared by their own copy of the same settings, and lifting a lock is spelled out twice. A change to any rule can easily miss one copy. State each rule once, so that creating, updating, unlocking and resetting agree by construction. What administrators see and what gets saved must stay exactly as today.

The Edit POST action carries the rules for turning a submitted form into an account, and it carries them twice. When the user exists, it copies the name, logon name, e-mail address and enabled flag onto the stored user and then walks through four if/else pairs for Administrator, Agent, AutoLock and CanChangePassword. When the user is new, it collects the same choices in two integers, newRoleId and newOptionsId, casts them back to UserRole and UserOptions, and copies the same four fields again in an object initializer.

The two halves agree today, but only because someone kept them in step. They do not even look alike: one works on the enums and clears bits with a mask, the other works on integers and only ever sets bits. Adding a role or an option means writing it in two idioms, and forgetting one of them produces an account that gets the right flags on its second save but not on its first. That is a hard mistake to spot from the page.

The dialogs show the same pattern. The Edit GET action and the Password GET action both set ChangePasswordEnabled, CanSignOut, UserTypeList and CanSelectUserType with identical expressions before returning a partial view. The only real difference between them is where the user comes from: Edit has a default user to fall back on, while Password hands the result of UsersGet straight to the view model.

Two smaller rules are also repeated. The test for Internal or Local appears in both dialogs and again in the Password POST action, where it decides whether a hash is stored at all; a comment in Edit even has to remind the reader that the two must match. And clearing LockCount, LockUntil and SignInToken is written out once for the unlock checkbox and once for the password reset.

I want one private method per rule, kept in the controller. ApplyForm writes the form onto a user and is used by both the create and the update path. It relies on ComposeRoles and ComposeOptions, which take the current flags and the checkboxes and return the new flags. UserDialog finishes a view model and returns the partial view, UsesStoredPassword answers the account type question, and ClearSignInLock resets the three lock fields.

The starting value matters for roles and options. I could build both from nothing on every save, as the create branch nearly does, but on an update that would drop any bit the form does not know about. The present update code begins from user.Roles and user.Options and touches only the named flags, so the shared methods have to take the current value as input. A new account then simply supplies UserRole.User and UserOptions.None as its starting point.

Take a stored user with User|Administrator|Agent, saved with admin unchecked and agent checked. The present lines OR in User, mask out Administrator and get User|Agent, then OR in Agent and User again, which leaves User|Agent. ComposeRoles ORs in User once, masks out Administrator because admin is false, and ORs in Agent, which also gives User|Agent. The second OR of User in the old agent branch is redundant as long as the roles are separate bits, which is how the existing code treats them.

Now take a new account with admin and autoLock checked and the other two unchecked. Today newRoleId becomes User|Administrator and newOptionsId becomes AutoLock. With the shared path the roles start at User, gain Administrator, and have Agent masked out, which does nothing because it was never set; the options start at None, gain AutoLock, and have CanChangePassword masked out, again with no effect. The record passed to UserAdd holds the same values.

The old option code ORs a flag in before masking it out. Masking alone gives the same answer whether or not the bit was set, so I drop the extra step along with the comment that explains it. I considered one generic method that sets or clears any flag, but C# bitwise operators do not apply to a type parameter constrained to an enum, so it would need casts to and from integers, and that is the very style I am trying to leave behind. Two short typed methods read better.

Type must stay out of ApplyForm. The create branch takes it from model.UserType, while the update branch never assigns it. Moving it into the shared method would let an update change the account type, which is new behaviour nobody asked for. So the new User is created with Type, Roles and Options, and everything the two paths have in common follows from ApplyForm. Setting the two starting values explicitly also means I need not depend on whatever a fresh User happens to contain.

The order of the writes stays put. On an update the profile, roles and options go through UserUpdate first, and an unlock then goes through UsersUpdateSignInAsync. For that reason ClearSignInLock only changes the object in memory and saves nothing. The password reset needs the same three fields cleared but stores them with UserUpdatePassword, so a helper that also saved would suit at most one of its two callers.

For the dialogs, UserDialog takes a finished UserViewModel and not an id or a user. That leaves the lookup with each action, so the default-user fallback stays in Edit and its absence stays in Password. Calling PartialView without a view name from a private method is safe, because MVC takes the name from the action in the route data and not from the calling method. Edit therefore still renders its own partial view and Password still renders its own. An LDAP user gets ChangePasswordEnabled false and CanSignOut true in both dialogs, as now.

I also considered splitting Edit into separate create and update actions, or moving the mapping onto UserViewModel. The first would change the address that the form posts to, and the second would spread a tidy-up over a class that other pages probably use as well. Keeping private methods beside the actions leaves every route, action signature and form field alone, and the header comment can say where the shared rules live.

Tests should pin the equivalence. For all four combinations of admin and agent, and likewise of autoLock and canChangePassword, a new account and an existing one starting from User and None should end with equal roles and options. A further case should give the stored user an extra bit and check that it survives an update, and another should check that an update leaves Type alone. For the lock, both the unlock and the reset should hand over a user with LockCount 0 and with LockUntil and SignInToken null, and a reset on an LDAP user should store nothing.

@@ -4,7 +4,8 @@
  * as a partial view. POST actions write through Container.DataService and always end with a
  * redirect to the user profiles page, even when the model is invalid or the user is not found.
  * Index needs only the class-level UserAuthorize, while every other action also requires
- * AdminAuthorize.
+ * AdminAuthorize. The rules that several actions share (form to user, dialog settings, lock reset)
+ * are stated once, in the private methods at the end of the class.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Entities;
@@ -46,20 +47,7 @@
                 ? new UserViewModel(TimeZoneManager, Container.DataService.UsersGet(id.Value) ?? defaultUser)
                 : new UserViewModel(TimeZoneManager, defaultUser);
 
-            // Password changes apply only to Internal and Local users, matching the type check in
-            // the Password POST action. Sign-out is offered under forms sign-in or for LDAP users.
-            vm.ChangePasswordEnabled = vm.UserType == UserType.Internal || vm.UserType == UserType.Local;
-            vm.CanSignOut = Container.UserAuthenticationService.IsFormsSignIn || vm.UserType == UserType.LDAP;
-
-            // A saved user (ID above zero) is offered every user type; otherwise the list is
-            // limited to the types the authentication service supports.
-            vm.UserTypeList = vm.ID > 0
-                ? UserViewModel.GetUserTypeList()
-                : UserViewModel.GetUserTypeList(Container.UserAuthenticationService.GetSupporttedUserTypes());
-
-            vm.CanSelectUserType = Container.UserAuthenticationService.CanSelectUserType;
-
-            return PartialView(vm);
+            return UserDialog(vm);
         }
 
         [HttpPost]
@@ -86,36 +74,8 @@
                             return new RedirectResult(NavigateHelper.ToUserProfiles);
                         }
 
-                        user.Name = model.Name;
-                        user.LogonName = model.LogonName;
-                        user.EmailAddress = model.EmailAddress;
-                        user.Enabled = model.Enabled;
-
-                        // Administrator always comes with User, and User is kept even when
-                        // Administrator is removed. For example, roles User|Administrator|Agent
-                        // with admin unchecked become User|Agent.
-                        if (admin)
-                            user.Roles = user.Roles | UserRole.Administrator | UserRole.User;
-                        else
-                            user.Roles = (user.Roles | UserRole.User) & ~UserRole.Administrator;
-
-                        if (agent)
-                            user.Roles = user.Roles | UserRole.Agent | UserRole.User;
-                        else
-                            user.Roles = (user.Roles | UserRole.User) & ~UserRole.Agent;
-
-                        // OR-ing the flag in and then masking it out clears it whatever its prior
-                        // state. For example, AutoLock|CanChangePassword with autoLock unchecked
-                        // leaves CanChangePassword.
-                        if (autoLock)
-                            user.Options = user.Options | UserOptions.AutoLock;
-                        else
-                            user.Options = (user.Options | UserOptions.AutoLock) & ~UserOptions.AutoLock;
-
-                        if (canChangePassword)
-                            user.Options = user.Options | UserOptions.CanChangePassword;
-                        else
-                            user.Options = (user.Options | UserOptions.CanChangePassword) & ~UserOptions.CanChangePassword;
+                        // The user type is not part of an update; it is chosen only on creation.
+                        ApplyForm(user, model, admin, agent, autoLock, canChangePassword);
 
                         // Profile, roles and options are saved first; the unlock below writes the
                         // sign-in fields through a separate call.
@@ -123,11 +83,7 @@
 
                         if (unlock)
                         {
-                            // Unlocking clears the failed-attempt count, the lock expiry and the
-                            // stored sign-in token.
-                            user.LockCount = 0;
-                            user.LockUntil = null;
-                            user.SignInToken = null;
+                            ClearSignInLock(user);
                             await Container.DataService.UsersUpdateSignInAsync(user);
                         }
 
@@ -139,35 +95,20 @@
                 }
                 else
                 {
-                    // A new user always gets the User role; with admin and agent both checked, the
-                    // roles become User|Administrator|Agent. Options start from None.
-                    var newRoleId = (int)UserRole.User;
-                    var newOptionsId = (int)UserOptions.None;
-
-                    if (admin)
-                        newRoleId = newRoleId | (int)UserRole.Administrator;
-
-                    if (agent)
-                        newRoleId = newRoleId | (int)UserRole.Agent;
-
-                    if (autoLock)
-                        newOptionsId = newOptionsId | (int) UserOptions.AutoLock;
-
-                    if (canChangePassword)
-                        newOptionsId = newOptionsId | (int) UserOptions.CanChangePassword;
+                    // A new user starts from the User role and no options, then takes the form
+                    // values the same way an update does.
+                    var newUser = new User
+                    {
+                        Type = model.UserType,
+                        Roles = UserRole.User,
+                        Options = UserOptions.None
+                    };
+
+                    ApplyForm(newUser, model, admin, agent, autoLock, canChangePassword);
 
                     // No password hash is set here; the Password action sets one for Local and
                     // Internal users.
-                    Container.DataService.UserAdd(new User
-                    {
-                        Name = model.Name,
-                        LogonName = model.LogonName,
-                        EmailAddress = model.EmailAddress,
-                        Roles = (UserRole)newRoleId,
-                        Enabled = model.Enabled,
-                        Options = (UserOptions)newOptionsId,
-                        Type = model.UserType
-                    });
+                    Container.DataService.UserAdd(newUser);
                 }
             }
 
@@ -181,17 +122,7 @@
 
             // Unlike Edit, the id is passed straight to the view model with no default-user
             // fallback.
-            var vm = new UserViewModel(TimeZoneManager, Container.DataService.UsersGet(id));
-            vm.ChangePasswordEnabled = vm.UserType == UserType.Internal || vm.UserType == UserType.Local;
-            vm.CanSignOut = Container.UserAuthenticationService.IsFormsSignIn || vm.UserType == UserType.LDAP;
-
-            vm.UserTypeList = vm.ID > 0
-                ? UserViewModel.GetUserTypeList()
-                : UserViewModel.GetUserTypeList(Container.UserAuthenticationService.GetSupporttedUserTypes());
-
-            vm.CanSelectUserType = Container.UserAuthenticationService.CanSelectUserType;
-
-            return PartialView(vm);
+            return UserDialog(new UserViewModel(TimeZoneManager, Container.DataService.UsersGet(id)));
         }
 
         [HttpPost]
@@ -211,17 +142,15 @@
                 {
                     // Only Local and Internal accounts get a password hash here; users of other
                     // types are left untouched.
-                    if (user.Type == UserType.Local || user.Type == UserType.Internal)
+                    if (UsesStoredPassword(user.Type))
                     {
                         // Storing the new hash also clears the sign-in token and any lock.
                         // SignInChangePassword becomes 1 when a change at next login is requested,
                         // else 0.
                         user.SignInHash = Belverel.Console.Library.Crypto.HashPassword(model.Password);
-                        user.SignInToken = null;
                         user.SignInChangePassword = !model.ChangePasswordOnLogin ? 0 : 1;
 
-                        user.LockCount = 0;
-                        user.LockUntil = null;
+                        ClearSignInLock(user);
                         Container.DataService.UserUpdatePassword(user);
                     }
                 }
@@ -246,5 +175,71 @@
 
             return new RedirectResult(NavigateHelper.ToUserProfiles);
         }
+
+        // Completes the view model for the Edit and Password dialogs and returns the partial view
+        // named after the running action.
+        private ActionResult UserDialog(UserViewModel vm)
+        {
+            // Sign-out is offered under forms sign-in or for LDAP users.
+            vm.ChangePasswordEnabled = UsesStoredPassword(vm.UserType);
+            vm.CanSignOut = Container.UserAuthenticationService.IsFormsSignIn || vm.UserType == UserType.LDAP;
+
+            // A saved user (ID above zero) is offered every user type; otherwise the list is
+            // limited to the types the authentication service supports.
+            vm.UserTypeList = vm.ID > 0
+                ? UserViewModel.GetUserTypeList()
+                : UserViewModel.GetUserTypeList(Container.UserAuthenticationService.GetSupporttedUserTypes());
+
+            vm.CanSelectUserType = Container.UserAuthenticationService.CanSelectUserType;
+
+            return PartialView(vm);
+        }
+
+        // Password changes apply only to Internal and Local users.
+        private static bool UsesStoredPassword(UserType type)
+        {
+            return type == UserType.Internal || type == UserType.Local;
+        }
+
+        // Writes the submitted form onto a new or stored user. Nothing is saved here.
+        private static void ApplyForm(User user, UserViewModel model, bool admin, bool agent, bool autoLock, bool canChangePassword)
+        {
+            user.Name = model.Name;
+            user.LogonName = model.LogonName;
+            user.EmailAddress = model.EmailAddress;
+            user.Enabled = model.Enabled;
+            user.Roles = ComposeRoles(user.Roles, admin, agent);
+            user.Options = ComposeOptions(user.Options, autoLock, canChangePassword);
+        }
+
+        // User is always present, and roles the form does not offer are kept. For example,
+        // User|Administrator|Agent with only admin unchecked becomes User|Agent.
+        private static UserRole ComposeRoles(UserRole roles, bool admin, bool agent)
+        {
+            roles = roles | UserRole.User;
+            roles = admin ? roles | UserRole.Administrator : roles & ~UserRole.Administrator;
+            roles = agent ? roles | UserRole.Agent : roles & ~UserRole.Agent;
+
+            return roles;
+        }
+
+        // Options the form does not offer are kept. For example, AutoLock|CanChangePassword with
+        // only autoLock unchecked becomes CanChangePassword.
+        private static UserOptions ComposeOptions(UserOptions options, bool autoLock, bool canChangePassword)
+        {
+            options = autoLock ? options | UserOptions.AutoLock : options & ~UserOptions.AutoLock;
+            options = canChangePassword ? options | UserOptions.CanChangePassword : options & ~UserOptions.CanChangePassword;
+
+            return options;
+        }
+
+        // Clears the failed-attempt count, the lock expiry and the stored sign-in token. The
+        // caller saves the user.
+        private static void ClearSignInLock(User user)
+        {
+            user.LockCount = 0;
+            user.LockUntil = null;
+            user.SignInToken = null;
+        }
     }
 }
